A folder row always takes the selection colour when its folder is selected, and a host has no way to prevent that. Screens that show folders purely for navigation or display need to opt out of the highlight, while existing lists keep it by default.

RefreshBackgroundColor decides the frame's colour from the view model alone: if IsSelected is true, the frame binds to ThemeViewModel.PrimarySelectionColor, otherwise to ThemeViewModel.TertiaryBackgroundColor. The view itself has no say. A page that reuses this row where selection means nothing would have to alter IsSelected on the view model to get a plain row, and that flag is probably shared with whatever else tracks the selection.

I want the choice to live on the view, because it concerns presentation and not the folder. A bindable property fits better than a constructor argument: it can be set from XAML inside a data template, bound, or changed later, and the parameterless constructor stays as it is. The documents list page creates the view with new FolderView(), so the property defaults to true and those rows keep their highlight. I call it HighlightsSelection to make clear that it affects only the drawing and leaves IsSelected untouched.

The value can change after the row is on screen, so its change callback has to call RefreshBackgroundColor; otherwise a selected row would keep the old colour until something else triggered a refresh. If the property is set before any view model is present, the refresh picks the tertiary colour, because the null fallback on IsSelected still gives false. That only sets up a binding path, which resolves once a context arrives. The comment above the colour choice must also mention the new condition.

With IsSelected true, the present code yields PrimarySelectionColor in every case. Afterwards it yields the same with HighlightsSelection left alone, and TertiaryBackgroundColor with it set to false. With IsSelected false, both give TertiaryBackgroundColor whatever the option says. A test should pin down the default, the selected row with the option off, and switching the option back on for a selected row, which must bring the selection colour back without IsSelected changing.

@@ -21,6 +21,22 @@
     /// Holds the only view model carrying this view's handler.
     /// </summary>
     private DocumentFolderViewModel _subscribedViewModel;
+
+    /// <summary>
+    /// Lets a host turn off the selection highlight; the folder then keeps its normal background.
+    /// </summary>
+    public static readonly BindableProperty HighlightsSelectionProperty = BindableProperty.Create(
+        nameof(HighlightsSelection),
+        typeof(bool),
+        typeof(FolderView),
+        true,
+        propertyChanged: (bindable, _, _) => ((FolderView)bindable).RefreshBackgroundColor());
+
+    public bool HighlightsSelection
+    {
+        get => (bool)GetValue(HighlightsSelectionProperty);
+        set => SetValue(HighlightsSelectionProperty, value);
+    }
 
     public FolderView()
     {
@@ -70,9 +86,10 @@
     private void RefreshBackgroundColor()
     {
         // For example, when IsSelected is true the frame binds to
-        // ThemeViewModel.PrimarySelectionColor; with no view model it falls back to the tertiary
-        // color.
-        var fillPropertyName = (ViewModel?.IsSelected ?? false) ? "PrimarySelectionColor" : "TertiaryBackgroundColor";
+        // ThemeViewModel.PrimarySelectionColor; with no view model, or with HighlightsSelection
+        // off, it falls back to the tertiary color.
+        var showHighlight = HighlightsSelection && (ViewModel?.IsSelected ?? false);
+        var fillPropertyName = showHighlight ? "PrimarySelectionColor" : "TertiaryBackgroundColor";
 
         this.FolderFrame.SetBinding(VisualElement.BackgroundColorProperty, $"ThemeViewModel.{fillPropertyName}");
     }
